The catapult burn runs as a chain of timed coroutines, and nothing in it reports what it is doing. When a level misbehaves, there is no way to tell what went wrong from the console. That covers a burn that ends early or overshoots, smoke that never appears, game over firing twice, or a second egg restarting the burn. A tagged object without the fire egg component only produces a bare null reference. Make the burn sequence observable: opt-in step logs, plus always-on warnings for missing managers, bad egg objects and burns that start again before a reset.

Today the burn starts in OnTriggerEnter2D when an object tagged fire_egg enters and its FireEggController reports !isUsedEgg. Three coroutines start at once. burnCatapult waits 0.1 s, adds 0.1 to t, writes the clamped progress into _Progress and re-launches itself while t <= timeToBurn. emitSmoke plays the particle after timeToBurn / 2. showGameOver calls mLevelManager.showGameOver() after timeToBurn + 1. None of these steps logs anything. When the timing looks wrong on screen, the only recourse is a debugger.

There are several concrete weaknesses that a log would expose. First, t advances by repeated float additions of 0.1f. Whether the chain stops after five steps or runs a sixth depends on rounding in t <= timeToBurn. The existing comment already admits an "overshooting step" that Mathf.Max hides. Because the clamp hides it, the overshoot is invisible in the material. Logging the unclamped progress and a step counter shows exactly how many steps ran.

Second, nothing prevents a second unused egg from triggering while a burn is running. Both chains then share t and hasPlayedBlastAudio, so the burn speeds up. Two showGameOver coroutines are also queued. This is probably a real scenario if eggs can bounce. Rather than changing that behaviour, I want a warning whenever a burn starts a second time before resetCatapult. I can't use t > 0 as the signal. The first step only bumps t after 0.1 s, so an egg arriving inside that window would slip through. I use a separate flag instead. It is set when the trigger starts a burn and cleared in resetCatapult.

Third, Start fetches LevelManager and AudioManager from the main camera with GetComponent and never checks the result. If either is missing, the failure shows up much later. It appears as a null reference inside burnCatapult, at the blast audio, or inside showGameOver, one and a half seconds after the egg hit. A warning in Start that names the camera puts the cause where it happens.

Fourth, an object tagged fire_egg without a FireEggController throws at mEgg.isUsedEgg. That message says nothing about which object it was. Here I log an error with the object's name and return. This is the one caller-visible behaviour change. Such an object no longer throws from OnTriggerEnter2D, and it does not start a burn, which it could not do today anyway.

Routine messages must not flood the console during normal play. That covers each burn step, ignored used eggs, the burn start, smoke, game over, reset and the finished chain. They go behind a new public bool, logBurnSteps, defaulting to false. Missing managers, missing egg components and repeated burns are always worth seeing, so they log unconditionally. Components added through AddComponent get the default false. So the example scene setup keeps its current quiet output, and nothing a caller assigns changes meaning. LevelManager calls resetCatapult the same way it does now.

resetCatapult runs from Start before the camera lookups. So its log can only use fields of this component. It prints the step count and t of the burn being discarded, then zeroes the counter and clears the burn flag alongside the existing resets. The other values it restores are unchanged. Every message passes this as the context object, so clicking it in the console selects the catapult.

As an example, take timeToBurn 0.5 with logBurnSteps on. Today an unused egg entering produces no output at all. With the change it logs that the burn starts with timeToBurn = 0.5. The first step then logs "burn step 1, t = 0.1, progress = 0.8", and the next steps log 0.6, 0.4 and 0.2. After that comes a step near zero, with its raw progress shown, whatever rounding gives. When t finally exceeds timeToBurn, the else branch logs "burn finished after N steps". If N is 6 instead of 5, the overshoot is plain. Smoke logs at 0.25 s, and game over logs just before it is shown at 1.5 s.

Now take a second unused egg entering 0.05 s after the first. Today it silently starts a second burn chain and a second game-over timer. With the change the burn flag is already set, so a warning names the egg and the current t, which is still 0. The burn itself still proceeds exactly as before.

A test should pin several things. With logBurnSteps false, a normal burn emits no log output. A second trigger before reset emits exactly one warning per extra burn. An egg without FireEggController logs an error and starts no coroutine. After resetCatapult, the step counter restarts at 1 on the next burn. Some things stay the same and need checking too: the material values written, the hide and show calls, the blast audio ordering, and the delays passed to the coroutines.

@@ -25,6 +25,13 @@
 
 	private bool hasPlayedBlastAudio;
 
+	// Logs each burn step, ignored eggs, smoke, game over and resets. Warnings for missing
+	// managers, bad egg objects and repeated burns are always logged.
+	public bool logBurnSteps = false;
+
+	private int burnStepCount;
+	private bool isBurnStarted;
+
 
 
 	// Use this for initialization
@@ -36,6 +43,14 @@
 		mCamera = Camera.main;
 		mLevelManager = mCamera.GetComponent<LevelManager>();
 		mAudioManager = mCamera.GetComponent<AudioManager>();
+		if (mLevelManager == null)
+		{
+			Debug.LogWarning("CatapultBurnController: no LevelManager on camera '" + mCamera.name + "', game over cannot be shown after a burn", this);
+		}
+		if (mAudioManager == null)
+		{
+			Debug.LogWarning("CatapultBurnController: no AudioManager on camera '" + mCamera.name + "', the blast sound cannot play", this);
+		}
 	}
 
 	// Update is called once per frame
@@ -49,17 +64,41 @@
 		if (collision.gameObject.tag.Equals("fire_egg"))
 		{
 			FireEggController mEgg = collision.gameObject.GetComponent<FireEggController>();
+			if (mEgg == null)
+			{
+				Debug.LogError("CatapultBurnController: object '" + collision.gameObject.name + "' is tagged fire_egg but has no FireEggController", this);
+				return;
+			}
 			if (!mEgg.isUsedEgg)
 			{
+				if (isBurnStarted)
+				{
+					Debug.LogWarning("CatapultBurnController: fire egg '" + collision.gameObject.name + "' starts another burn before resetCatapult (t = " + t + ")", this);
+				}
+				else if (logBurnSteps)
+				{
+					Debug.Log("CatapultBurnController: fire egg '" + collision.gameObject.name + "' starts burn, timeToBurn = " + timeToBurn, this);
+				}
+				isBurnStarted = true;
 				StartCoroutine(burnCatapult());
 				StartCoroutine(emitSmoke(timeToBurn / 2));
 				StartCoroutine(showGameOver(timeToBurn + 1));
+			}
+			else if (logBurnSteps)
+			{
+				Debug.Log("CatapultBurnController: used fire egg '" + collision.gameObject.name + "' ignored", this);
 			}
 		}
 	}
 
 	public void resetCatapult()
 	{
+		if (logBurnSteps)
+		{
+			Debug.Log("CatapultBurnController: reset after " + burnStepCount + " burn steps, t = " + t, this);
+		}
+		burnStepCount = 0;
+		isBurnStarted = false;
 		hasPlayedBlastAudio = false;
 		mMaterialCatapult.SetFloat("_Progress", 1);
 		t = 0;
@@ -70,12 +109,20 @@
 	IEnumerator emitSmoke(float time)
 	{
 		yield return new WaitForSeconds(time);
+		if (logBurnSteps)
+		{
+			Debug.Log("CatapultBurnController: smoke starts after " + time + " s", this);
+		}
 		mSmokeParticle.Play();
 	}
 
 	IEnumerator showGameOver(float time)
 	{
 		yield return new WaitForSeconds(time);
+		if (logBurnSteps)
+		{
+			Debug.Log("CatapultBurnController: showing game over after " + time + " s", this);
+		}
 		mLevelManager.showGameOver();
 	}
 
@@ -95,6 +142,12 @@
 		// Mathf.Max keeps a final overshooting step from going below 0.
 		float progress = 1 - t / timeToBurn;
 		mMaterialCatapult.SetFloat("_Progress", Mathf.Max(0, progress));
+		burnStepCount++;
+		if (logBurnSteps)
+		{
+			// The unclamped value shows whether the last step overshot below 0.
+			Debug.Log("CatapultBurnController: burn step " + burnStepCount + ", t = " + t + ", progress = " + progress, this);
+		}
 		mCatapultController.hideLineCatapult();
 		mCatapultController.hideBall();
 		if (t <= timeToBurn)
@@ -103,6 +156,10 @@
 			// inside this one.
 			StartCoroutine(burnCatapult());
 		}
+		else if (logBurnSteps)
+		{
+			Debug.Log("CatapultBurnController: burn finished after " + burnStepCount + " steps", this);
+		}
 	}
 
 
